A poll for the progress of a re-enable request gets the same default result in very different situations: the request is not registered yet, the poll carried no usable request ID, the user has no file sync client, or the lookup failed. Someone polling cannot tell whether to keep waiting, give up or report a problem. The reply should state which of these happened, or that a status was found. The existing result must stay exactly as it is in every case, and a reply that lacks the new information must be recognisable as such.

The handler answers a poll with one value, Result, and fills it on one path only: the file sync client exists and its ReEnableFilesForFarmRequests map contains the RequestID. Every other path falls through to the same serialized object with Result untouched. The header comment says so plainly: an unknown ID, a missing client or any exception after deserialization leaves Result at its default. So the reply loses the reason at the very point where the handler still knows it.

That matters because the reasons call for different reactions. The comment above the lookup explains that the ID is added from a background task after the start reply has gone out, so an early poll can miss an entry that is about to appear. Waiting is right there. A missing client or an exception is a different matter, and a poller that treats it as "not yet" keeps asking for nothing.

Take a poll with a freshly issued ID, say 11111111-1111-1111-1111-111111111111, that arrives before the background task registers it. Today ContainsKey returns false, the if body is skipped, and the reply carries a default Result. If the client lookup throws for the same poll, the catch block logs the exception and the reply carries the same default Result. The two answers are identical, although the first may clear up by itself and the second points to a fault.

I want the handler to report what it already knows, so the result DTO gets a second property, Outcome, typed as an enum. For the early poll above it becomes RequestNotRegistered, which is 2, and for the throwing lookup it becomes LookupFailed, which is 5. When the entry exists, Result holds what GetStruct returns, as it does now, and Outcome is StatusFound, which is 1. Result itself is assigned in the same place from the same expression.

One alternative is to make the handler wait until the ID shows up. That would hide the short gap after the start, but it would also hold up every poll for an ID that never arrives, and the comment says such IDs exist: a request whose client was not found gets the default result too. It would also leave a missing client and an exception just as indistinguishable as before. Naming the case is more useful and leaves the retry policy to whoever polls.

Another option is to throw, or to put a special value into Result. Throwing changes what a caller gets today, since the catch block deliberately turns failures into a normal reply. A marker inside ReEnableFiles_Status_Struct would mix transport concerns into a type from the shared models, and a reader of Result could take the marker for real progress. A separate property avoids both problems.

An empty RequestID deserves its own answer. The request DTO defaults both IDs to Guid.Empty, and its summary says that such a RequestID matches no entry because the start handler never registers it. Reporting it as merely not registered would invite retries that cannot succeed. Within the branch where the lookup misses, I therefore compare RequestID with Guid.Empty and report NoRequestID, which is 3, for that value and RequestNotRegistered for any other.

I make that comparison after the client has been resolved instead of returning early. An early return would skip the client lookup for these polls, and I would have to check whether anything depends on that lookup taking place. The consequence is a fixed precedence: with no client, the outcome is FileSyncClientNotFound, which is 4, even if the RequestID is empty too. That is acceptable, because the missing client is the more basic obstacle, and the property documentation can state the order.

The zero value needs care. If a newer reader receives a reply from a service that does not send Outcome, deserialization leaves the property at the enum's default. If zero meant StatusFound, that old reply would claim a success it never stated. I reserve zero for NotReported, and the handler itself always sets something else before it returns a reply. The values are written out explicitly, since they travel as numbers, probably under the default serializer settings, and reordering the members must not change their meaning.

On compatibility, the caller I know of in the IPC client builds the request DTO and returns resultDTO.Result, so it compiles and gets what it gets now. The request needs no new field. A reader that knows only Result should ignore the additional property, because Json.NET skips unknown members unless told otherwise; whether any reader uses stricter settings still has to be checked. Using the new information on the polling side is a separate step.

Order inside the success branch matters a little. I set Outcome after the assignment to Result, so an exception from the indexer or from GetStruct goes to the catch block without a success having been recorded. The catch block sets LookupFailed after logging, which also covers a request that deserializes to null, provided the access to its members happens inside the try. A body that cannot be deserialized at all stays outside this, as the header comment already implies with "after deserialization".

Tests should pin down each outcome along with Result: a registered ID gives StatusFound and the converted struct, an unknown non-empty ID gives RequestNotRegistered, Guid.Empty with a client present gives NoRequestID, a null client gives FileSyncClientNotFound, and a throwing lookup gives LookupFailed. In the last four, Result must equal the default struct. One more case should deserialize a reply that contains only Result and expect NotReported. The comments that describe the default result need to mention the outcome as well, so they do not suggest that the cases remain indistinguishable.

@@ -3,7 +3,8 @@
  * sync client through FileSyncGlobal and looks up RequestID in that client's
  * ReEnableFilesForFarmRequests map. ReEnableFarmFileSyncFilesHandler fills that map when it starts
  * the work. A found entry is converted with GetStruct and returned. An unknown ID, a missing
- * client or any exception after deserialization leaves Result at its default.
+ * client or any exception after deserialization leaves Result at its default. Outcome in the reply
+ * names the case that applied, so that a poller can decide whether to ask again.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -54,7 +55,8 @@
                 {
                     // The ID is added from a background task after the start reply has gone out. A
                     // poll that arrives before that task registers it, or one for a request whose
-                    // client was not found, gets the default result.
+                    // client was not found, gets the default result and the outcome
+                    // RequestNotRegistered.
                     if (fileSyncClient.ReEnableFilesForFarmRequests
                         .ContainsKey(requestDTO.RequestID))
                     {
@@ -63,10 +65,19 @@
                         resultDTO.Result =
                             fileSyncClient.ReEnableFilesForFarmRequests[requestDTO.RequestID]
                                 .GetStruct();
+                        resultDTO.Outcome = GetReEnableFarmFileSyncFilesStatusOutcome.StatusFound;
+                    }
+                    else
+                    {
+                        // Guid.Empty is never registered, so asking again cannot help.
+                        resultDTO.Outcome = requestDTO.RequestID == Guid.Empty
+                            ? GetReEnableFarmFileSyncFilesStatusOutcome.NoRequestID
+                            : GetReEnableFarmFileSyncFilesStatusOutcome.RequestNotRegistered;
                     }
                 }
                 else
                 {
+                    resultDTO.Outcome = GetReEnableFarmFileSyncFilesStatusOutcome.FileSyncClientNotFound;
                     logger.Debug(
                         $"FileSyncService_Server - GetReEnableFarmFileSyncFilesStatus(), fileSyncClient == null"
                     );
@@ -75,6 +86,7 @@
             catch (Exception e)
             {
                 logger.Error(e.ToString());
+                resultDTO.Outcome = GetReEnableFarmFileSyncFilesStatusOutcome.LookupFailed;
             }
 
             return JsonConvert.SerializeObject(resultDTO);
@@ -83,7 +95,8 @@
 
     /// <summary>
     /// Both IDs default to Guid.Empty. A Guid.Empty RequestID matches no entry, because the start
-    /// handler never registers Guid.Empty.
+    /// handler never registers Guid.Empty. Such a poll is answered with the outcome NoRequestID if
+    /// the user has a file sync client.
     /// </summary>
     public class GetReEnableFarmFileSyncFilesStatusRequestDTO
     {
@@ -97,10 +110,54 @@
     }
 
     /// <summary>
-    /// Result keeps its default value when no status entry is found.
+    /// Says how a poll for re-enable progress ended. The values travel in the reply, so existing
+    /// ones must keep their numbers.
+    /// </summary>
+    public enum GetReEnableFarmFileSyncFilesStatusOutcome
+    {
+        /// <summary>
+        /// The reply did not contain an outcome. The handler never sends this value.
+        /// </summary>
+        NotReported = 0,
+
+        /// <summary>
+        /// A status entry was found and Result holds it.
+        /// </summary>
+        StatusFound = 1,
+
+        /// <summary>
+        /// The client has no entry for the RequestID. This can clear up shortly after the start,
+        /// but it is permanent if the start request found no client, so limit the retries.
+        /// </summary>
+        RequestNotRegistered = 2,
+
+        /// <summary>
+        /// The RequestID was Guid.Empty, which never matches an entry.
+        /// </summary>
+        NoRequestID = 3,
+
+        /// <summary>
+        /// No file sync client was available for the user.
+        /// </summary>
+        FileSyncClientNotFound = 4,
+
+        /// <summary>
+        /// An exception ended the lookup. The service log has the details.
+        /// </summary>
+        LookupFailed = 5
+    }
+
+    /// <summary>
+    /// Result keeps its default value unless Outcome is StatusFound.
     /// </summary>
     public class GetReEnableFarmFileSyncFilesStatusResultDTO
     {
         public CropRecordsPCL.Models.FileSync.ReEnableFiles_Status_Struct Result { get; set; }
+
+        /// <summary>
+        /// Tells a real status from the default Result. A missing client is reported ahead of an
+        /// empty RequestID.
+        /// </summary>
+        public GetReEnableFarmFileSyncFilesStatusOutcome Outcome { get; set; }
     }
 }
